The two lookups that pick the report rows for the grid and the numeric language code carry their answer through a temporary variable and branches that mix assigning with returning. The language lookup even starts from a 0 that no culture ever yields. Make each case read as a plain answer, so the rules are easy to check, with exactly the same results as today.

GetDataSource and GetLanguageType both answer a simple question, and both hide the answer behind a local. In GetDataSource, dt is declared without a value, two branches assign it, the third leaves the method with a new DataTable, and a last line returns dt. In GetLanguageType, langType starts at 0, every case assigns it and breaks, and the value is returned after the switch. Nothing here is wrong in its results; the cost falls on whoever reads it.

The 0 is the most misleading part. Since the switch has a default that sets 1, the 0 is always overwritten, yet it suggests a language code 0 that the queries might receive. In GetDataSource the mix of assignment and early exit means I have to follow dt to the bottom to learn that only two of the three paths reach the final return. If each case returns its own value, both questions disappear, and the compiler still insists that every path returns something.

I considered a smaller step, dropping only the initial 0 and making the third branch of GetDataSource assign an empty table to dt. That would be consistent, but it keeps a variable that does nothing except travel to the end of the method. A lookup table for the culture names would be heavier than three names and a fallback deserve. Direct returns fit best: the switch stays, and the user checks become two conditions followed by the empty table. The second condition no longer needs an else, because the group branch has already left the method.

The order of the checks has to hold. A group user must be handled first and queried by user.ID, even when Owner is set, and user.Owner.ID may only be read once Owner is known not to be null. With CultureName "zh-CHT", the lower-cased name is "zh-cht"; today langType becomes 3 and is returned, and afterwards that case returns 3 itself. With "en-US", the name becomes "en-us", matches no case and gives 1 through the default, both before and after. A user who is not of type Group and has no Owner gets an empty DataTable either way, never null.

No signature changes, and the comment about exact culture names and the fallback to 1 remains true, so nothing else has to follow. A test should pin the language codes for "zh-cn", "zh-cht", "en" and one unmatched name such as "en-US", expecting 1, 3, 2 and 1. For the rows, it should cover a group user that also has an owner, an ordinary user with an owner, and an ordinary user without one. Both methods are private and lean on page state and the report queries, so such a test probably has to go through the page or a small harness around it.

@@ -533,21 +533,16 @@
 			// query string on postbacks.
 			int reportType = int.Parse(Request.QueryString["ReportType"]);
 
-			DataTable dt;
 			if(user.UserType ==	Kingdee.ERP.HRMS.BusinessFacade.UserSystem.UserTypeEnum.Group)
 			{
-				dt = Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.WebReport.GetGroupPemissionReportList(user.ID,reportType,GetLanguageType());
-			}
-			else  if(user.Owner !=null)
-			{
-				dt = Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.WebReport.GetPemissionReportList(user.Owner.ID,reportType,GetLanguageType());
-			}
-			else
-			{
-				return new DataTable();
-			}
-
-			return dt;
+				return Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.WebReport.GetGroupPemissionReportList(user.ID,reportType,GetLanguageType());
+			}
+			if(user.Owner !=null)
+			{
+				return Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.WebReport.GetPemissionReportList(user.Owner.ID,reportType,GetLanguageType());
+			}
+
+			return new DataTable();
 		}
 
 
@@ -614,26 +609,18 @@
             // Converts the page culture to the grid's language code after lower-casing: zh-cn
             // gives 1, zh-cht gives 3 and en gives 2. Only exact names match, so en-US becomes
             // en-us and falls to the default of 1.
-            int langType = 0;
-
             string cultureName = this.CultureName.ToLower();            
             switch (cultureName)
             {
                 case "zh-cn":
-                    langType = 1;
-                    break;
+                    return 1;
                 case "zh-cht":
-                    langType = 3;
-                    break;
+                    return 3;
                 case "en":
-                    langType = 2;
-                    break;
+                    return 2;
                 default:
-                    langType = 1;
-                    break;
+                    return 1;
             }
-            
-            return langType;
         }
 
 	}
